When a wild has to be kept off a position, its replacement is simply the neighbouring strip icon. On strips with wilds stacked next to each other, that neighbour can be another wild, so the icon meant to be hidden shows anyway. Games with stacked strips should be able to opt in to always getting a non-wild replacement where the strip has one. Games that don't opt in must keep today's icons.

When skipWild is set and the drawn icon equals WildIcon, which is 12, the present code steps to the next index, or to the previous one if the draw is on the last index. It never looks at what it lands on. That works as long as wilds stand alone on the strip, but with two or more together the replacement can be a wild as well, and the skip request has no effect.

Take a strip of 3, 12, 12, 5 with drawn index 1. Today the code moves to index 2 and returns 12. With the option on, it passes over index 2 and returns 5 from index 3. On a strip of 4, 12, 12, both wild positions give 12 today, since index 1 steps forward to 2 and index 2 steps back to 1. With the option on, nothing ahead qualifies in either case, so the search turns back and returns 4.

I make this a settable property that is false by default rather than changing the rule for everyone. The enumerator is created with just the reel count and line count, and that call should keep compiling and keep producing the same icons. A property leaves the constructor alone and can be set in an object initializer. Whoever sets up the game probably has to turn it on where the strips are stacked; that is a separate decision about each game's strips.

For the search order I go forward from the drawn index to the strip's end, then backward from the drawn index. Wrapping round to the start would be the other natural choice, but it would give a different icon from today for an isolated wild on the last index, where the present rule takes the previous one. With my order, a wild that has no wild beside it gets the same replacement whether the option is on or off, so switching it on only affects stacks. By this point reelIndex may have been replaced by minId, so the search has to read that same strip; holding it in a local makes this plain and shortens the index expressions. The comment on the neighbour rule also has to say that it now describes the default.

A strip made only of wilds has no valid replacement, so with the option on I return the drawn wild rather than throw. That also covers a strip holding a single wild, where the default rule computes index -1; I leave the default as it is. Tests should pin down the two strips above with the option off and on, an isolated wild in the middle and at the last index giving equal results in both modes, an all-wild strip with the option on, and a draw without skipWild still returning the wild even when the option is on.

@@ -18,6 +18,13 @@
         /// Icon id treated as wild.
         /// </summary>
         private const int WildIcon = 12;
+
+        /// <summary>
+        /// When true, a wild that must be skipped is replaced by the nearest non-wild icon after it
+        /// on the strip, or before it if none follows. When false, the neighbouring icon is used
+        /// even if it is a wild too.
+        /// </summary>
+        public bool SkipStackedWilds { get; set; }
 
         public Game93IconEnumerator(uint reelCount, uint lineCount)
             : base(reelCount, lineCount) { }
@@ -110,16 +117,30 @@
                 reelIndex = minId;
             }
 
-            if (!skipWild || _spinedReels[reelIndex][drawnIndex] != WildIcon)
+            var strip = _spinedReels[reelIndex];
+            if (!skipWild || strip[drawnIndex] != WildIcon)
             {
-                return _spinedReels[reelIndex][drawnIndex];
+                return strip[drawnIndex];
             }
 
-            // A wild that must be skipped is replaced by the next icon, or by the previous one at
-            // the strip's end; for example, index 9 on a 10-icon strip gives 8.
-            return _spinedReels[reelIndex][drawnIndex < _spinedReels[reelIndex].Count - 1
-                                               ? drawnIndex + 1
-                                               : drawnIndex - 1];
+            if (SkipStackedWilds)
+            {
+                // Searches forward to the strip's end, then back from the drawn index, so a wild
+                // with no wild beside it gets the same replacement as by default. A strip of
+                // nothing but wilds still gives the wild.
+                var followingIndexes = Enumerable.Range(drawnIndex + 1, strip.Count - drawnIndex - 1);
+                var precedingIndexes = Enumerable.Range(0, drawnIndex).Reverse();
+                return strip[followingIndexes.Concat(precedingIndexes)
+                                             .Where(index => strip[index] != WildIcon)
+                                             .DefaultIfEmpty(drawnIndex)
+                                             .First()];
+            }
+
+            // By default a wild that must be skipped is replaced by the next icon, or by the
+            // previous one at the strip's end; for example, index 9 on a 10-icon strip gives 8.
+            return strip[drawnIndex < strip.Count - 1
+                             ? drawnIndex + 1
+                             : drawnIndex - 1];
         }
     }
 }
